Every constructor of the geometric transformation filter repeats the same block: a success flag, a try around the default setup, and a finally that disposes through the base when setup fails. Most also raise and lower m_InUpdate around the setup. The seven copies differ only in the two setup flags and in whether m_InUpdate is touched, which makes them hard to compare and easy to break apart. Each constructor should just state its setup arguments, with the failure cleanup in one place. Construction results, exceptions and the m_InUpdate count must stay exactly as they are now.

All seven constructors of the filter have the same body. Each declares a local flag, numbered `__VCL_TMP_VAR_11` through `__VCL_TMP_VAR_17`, and sets it to false. It then calls `_VCL_InitializeDefaults` inside a try and sets the flag to true when the call returns. The finally checks the flag and calls `base.Dispose( true )` if it is still false. Four of the constructors also wrap the setup call in `++m_InUpdate` and `--m_InUpdate`. The bool constructor, the int constructor and the parameterless constructor do not.

Very little differs between the copies: the two arguments passed to the setup, whether m_InUpdate is bumped, and the base constructor in the initializer. Explanatory comments appear only in the first copy, which covers the m_InUpdate balance and the meaning of the flag in the finally. A reader of the other six has to check by eye that they really match it. A future fix to the cleanup, such as a change to how failure is detected, would have to be made seven times and would likely be missed in one of them.

I want a single private instance method that holds the try/finally and the optional m_InUpdate bump. It takes the two setup flags and a third bool that says whether to raise m_InUpdate. Every constructor keeps its base initializer as it is and reduces its body to one call with its own arguments. The explanatory comments move to that method, so they apply to every constructor.

I could fold the m_InUpdate handling into `_VCL_InitializeDefaults` itself. I won't, for two reasons. First, that method hides the base setup with `new protected`, so a subclass may call it directly and would then see m_InUpdate change where it did not before. Second, three constructors deliberately run setup without touching the counter, and that difference belongs to construction, not to setup. A separate helper keeps `_VCL_InitializeDefaults` untouched and its callers unaffected.

Another option is a delegate or lambda passed to a generic "run or dispose" wrapper. That would allocate for no gain and fit poorly with the plain, explicit style of the rest of the class. A plain method with three bools is closer to what the constructors already do.

The one thing to confirm is that `base.Dispose( true )` means the same inside an instance method as it does inside a constructor. It does. The call binds statically to the base class's `Dispose(bool)` and bypasses the override on this class, exactly as it does today. The comment in the first constructor already relies on this when it calls it the non-virtual base dispose. The helper keeps that wording.

Likewise, calling `_VCL_InitializeDefaults` from the helper binds to the `new` version declared in this class, the same one the constructors bind to now. A subclass that declares its own hiding version would still not be reached, as before, because hiding is resolved at compile time against this class.

The order inside the helper matches the current bodies exactly. The counter is raised if requested, the setup runs, the counter is lowered if requested, and only then is the flag set. So when setup throws after the increment, m_InUpdate stays raised and the base dispose runs, which is what the present code does too. I am not changing that, even though it looks questionable, because the task is a pure restructuring and callers may depend on the current counter state after a failed construction.

The exception still propagates unchanged. The helper has no catch, and the constructor has no try of its own, so anything thrown by setup leaves the finally in the helper and then the constructor. The caller sees the same exception type and stack origin in `_VCL_InitializeDefaults`.

Here is the mapping per constructor, which a test should pin down. The root, bool and bool constructor passes `root != null`, true, and raises the counter. The root and bool constructor passes `root != null`, false, and raises it. The bool-only constructor passes `FormInitSection`, false, without the counter. The container constructor passes `container != null`, false, with the counter. The root-only constructor passes `root != null`, false, with the counter. The int constructor passes false, true, without the counter. The parameterless constructor passes false, false, without the counter. The doc comment on the int constructor stays accurate, since setup still gets FormInitSection false and Opened true.

Take the container constructor with a non-null container, which is how the test subclass `Geometric` is built before it calls `OpenVcl`. Today m_InUpdate goes from its starting value n to n + 1 and setup runs with `( true, false )`. The counter returns to n, the flag is set, and the finally does nothing. With the helper, the call is `( true, false, true )`. The counter goes to n + 1, setup runs with `( true, false )`, the counter returns to n, and the finally again does nothing. Both children are created, and the object is the same in both cases.

Now take the int constructor when setup throws, for instance because building one of the child settings objects fails. Today the flag stays false, m_InUpdate is never touched, `base.Dispose( true )` runs, and the exception reaches the caller. With the helper, the call is `( false, true, false )`, so the counter is skipped, setup throws, the local flag in the helper stays false, the base dispose runs, and the same exception reaches the caller.

Tests should construct through each public constructor and check that m_InUpdate after construction equals its value before, probably through a subclass that can read the protected field. They should also check that a setup failure still leaves the object disposed through the base and rethrows. The existing `Geometric` subclass already covers the container path, and it should behave identically.

No public or protected member changes. The helper is private, so subclasses in the test project and elsewhere keep compiling. The numbered temporaries disappear, and the first constructor's two comments are absorbed into the helper's summary and its finally, so no comment is left describing code that has moved.

@@ -84,100 +84,61 @@
 			__m_VCL_VideoFormat		= new global::Ixvotix.VideoLab.VideoFormatSettings( this, "VideoFormat" );
 			base._VCL_InitializeDefaults( FormInitSection, true );
 		}
-		public GeometricTransfromFilter( System.ComponentModel.IComponent root, bool /*__in*/ FormInitSection, bool /*__in*/ __unnamed002)
-			: base( root, FormInitSection, false )
+		/// <summary>
+		/// Runs the default setup for every constructor. When RaiseInUpdate is set, m_InUpdate is
+		/// raised only around the setup. It is lowered right after, so it ends where it started
+		/// when construction succeeds.
+		/// </summary>
+		void __InitializeDefaultsOrFree( bool /*__in*/ FormInitSection, bool /*__in*/ Opened, bool /*__in*/ RaiseInUpdate )
 		{
-			bool __VCL_TMP_VAR_11 = false;
+			bool __VCL_Initialized = false;
 			try
 			{
-				// m_InUpdate is raised only around the setup. It is lowered right after, so it
-				// ends where it started when construction succeeds.
-				++m_InUpdate;
-				_VCL_InitializeDefaults( root != null, true );
-				--m_InUpdate;
-				__VCL_TMP_VAR_11 = true;
+				if( RaiseInUpdate ) {
+					++m_InUpdate;
+				}
+				_VCL_InitializeDefaults( FormInitSection, Opened );
+				if( RaiseInUpdate ) {
+					--m_InUpdate;
+				}
+				__VCL_Initialized = true;
 			}
 			finally
 			{
 				// The flag is still false only if setup threw. The non-virtual base dispose then
 				// runs and the exception continues to the caller.
-				if( !__VCL_TMP_VAR_11 ) {
+				if( !__VCL_Initialized ) {
 					base.Dispose( true );
 				}
 			}
+		}
+		public GeometricTransfromFilter( System.ComponentModel.IComponent root, bool /*__in*/ FormInitSection, bool /*__in*/ __unnamed002)
+			: base( root, FormInitSection, false )
+		{
+			__InitializeDefaultsOrFree( root != null, true, true );
 		}
 
 		public GeometricTransfromFilter( System.ComponentModel.IComponent root, bool /*__in*/ FormInitSection)
 			: base( root, FormInitSection, false )
 		{
-			bool __VCL_TMP_VAR_12 = false;
-			try
-			{
-				++m_InUpdate;
-				_VCL_InitializeDefaults( root != null, false );
-				--m_InUpdate;
-				__VCL_TMP_VAR_12 = true;
-			}
-			finally
-			{
-				if( !__VCL_TMP_VAR_12 ) {
-					base.Dispose( true );
-				}
-			}
+			__InitializeDefaultsOrFree( root != null, false, true );
 		}
 
 		public GeometricTransfromFilter( bool /*__in*/ FormInitSection)
 		: base( FormInitSection )
 		{
-			bool __VCL_TMP_VAR_13 = false;
-			try
-			{
-				_VCL_InitializeDefaults( FormInitSection, false );
-				__VCL_TMP_VAR_13 = true;
-			}
-			finally
-			{
-				if( !__VCL_TMP_VAR_13 ) {
-					base.Dispose( true );
-				}
-			}
+			__InitializeDefaultsOrFree( FormInitSection, false, false );
 		}
 
 		public GeometricTransfromFilter( System.ComponentModel.IContainer container)
 			: base( container )
 		{
-			bool __VCL_TMP_VAR_14 = false;
-			try
-			{
-				++m_InUpdate;
-				_VCL_InitializeDefaults( container != null, false );
-				--m_InUpdate;
-				__VCL_TMP_VAR_14 = true;
-			}
-			finally
-			{
-				if( !__VCL_TMP_VAR_14 ) {
-					base.Dispose( true );
-				}
-			}
+			__InitializeDefaultsOrFree( container != null, false, true );
 		}
 		public GeometricTransfromFilter( System.ComponentModel.IComponent root)
 			: base( root )
 		{
-			bool __VCL_TMP_VAR_15 = false;
-			try
-			{
-				++m_InUpdate;
-				_VCL_InitializeDefaults( root != null, false );
-				--m_InUpdate;
-				__VCL_TMP_VAR_15 = true;
-			}
-			finally
-			{
-				if( !__VCL_TMP_VAR_15 ) {
-					base.Dispose( true );
-				}
-			}
+			__InitializeDefaultsOrFree( root != null, false, true );
 		}
 
 		/// <summary>
@@ -186,34 +147,12 @@
 		/// </summary>
 		public GeometricTransfromFilter( int __unnamed000) : base( 100 )
 		{
-			bool __VCL_TMP_VAR_16 = false;
-			try
-			{
-				_VCL_InitializeDefaults( false, true );
-				__VCL_TMP_VAR_16 = true;
-			}
-			finally
-			{
-				if( !__VCL_TMP_VAR_16 ) {
-					base.Dispose( true );
-				}
-			}
+			__InitializeDefaultsOrFree( false, true, false );
 		}
 
 		public GeometricTransfromFilter() : base( 100 )
 		{
-			bool __VCL_TMP_VAR_17 = false;
-			try
-			{
-				_VCL_InitializeDefaults( false, false );
-				__VCL_TMP_VAR_17 = true;
-			}
-			finally
-			{
-				if( !__VCL_TMP_VAR_17 ) {
-					base.Dispose( true );
-				}
-			}
+			__InitializeDefaultsOrFree( false, false, false );
 		}
 
 		void __TmpFree()
